The login-then-display-name lookup in `getUser` is harder to follow than it should be. It repeats the blank display-name check that `getUserFromDisplayName` already does, and it splits the fallback across several branches. The role check repeats the administrator comparison. Simplify both without changing any result.

When `loginName` is not blank, `getUser` asks the framework for the user by login. It then uses `u is null & checkBothNames`, a non-short-circuit `&`, to decide between falling back to the display name and returning `u`. When `loginName` is blank, it checks `displayName` for blank itself and returns null, then calls `getUserFromDisplayName`. That helper already opens with the same `IsNullOrWhiteSpace` guard and returns null for a blank name. So the outer check adds nothing. There are two separate calls to the helper and a separate return of `u`, and together they make the rule harder to see. The rule is: keep a login match, or stop with null when no fallback is allowed, otherwise try the display name.

I can collapse this into one condition. Inside the login branch, return `u` when it is non-null or when `checkBothNames` is false. Every other path falls through to a single `return getUserFromDisplayName(displayName)`. That helper's own guard covers the blank case. The `&` goes away with the rewrite, so there is no bitwise-versus-logical question left for a reader. The doc comment still describes the behaviour exactly, so it stays.

Tracing the cases shows nothing changes. `getUser("", "Ann")` skips the login branch and searches display names, as before. `getUser(null, "  ")` used to return null through the outer guard, and now returns null through the helper's guard. With `getUser("bob", "Ann", true)` and no login "bob", the result is the first display-name match for "Ann", in both versions. With `getUser("bob", "Ann", false)` in the same situation, it is null in both. A found login user is returned unchanged whatever `checkBothNames` says. The callers pass a bare username, or `(userName, null, true)`, or `(null, value, false)`, and each gets what it gets today.

`isAdimistratorOrManager` recomputes the administrator comparison. It can delegate that half to `isAdimistrator(user)` and keep only the manager comparison itself. Because `user` has already been resolved against `CurrentUser`, passing it on resolves the same object. A null current user still ends in a dereference of `user.Role`, as it does now. A test should pin the four `getUser` combinations above and check that administrator, manager and other roles give true, true and false.

@@ -46,24 +46,13 @@
         /// </summary>
         public User getUser(string loginName, string displayName = null, bool checkBothNames = false)
         {
-            User u = null;
             if (!string.IsNullOrWhiteSpace(loginName))
             {
-                 u = actfwk.Users.GetUser(loginName);
-
-                if (u is null & checkBothNames)
-                {
-                    return getUserFromDisplayName(displayName);
-                }
-                else
+                User u = actfwk.Users.GetUser(loginName);
+                if (u != null || !checkBothNames)
                 {
                     return u;
                 }
-            }
-
-            if (string.IsNullOrWhiteSpace(displayName))
-            {
-                return null;
             }
             return getUserFromDisplayName(displayName);
         }
@@ -92,7 +81,7 @@
             user = user ?? actfwk.CurrentUser;
             // True for either the administrator role or the manager role; any other role gives
             // false.
-            return user.Role == actfwk.Roles.Role_Administrator || user.Role == actfwk.Roles.Role_Manager;
+            return isAdimistrator(user) || user.Role == actfwk.Roles.Role_Manager;
         }
     }
 }
